Debug procedures can be started in the background, but afterwards the debug procedures object cannot say what is still in progress. Only the code holding the returned async result can tell, so another part of a host cannot check before it starts the same procedure again or shuts the driver down.

Callers should be able to ask the base class which background procedures have not finished yet, and whether a particular one is among them. Overlapping runs of one procedure must be counted separately, and failed runs must not linger. Procedures executed directly need not be covered. Starting and ending procedures must otherwise work as today.

The background start hands ExecuteProcedure, the procedure, the callback and the state to AsyncHelper.BeginMethod and returns whatever comes back. Nothing is remembered on the object itself. EndExecuteProcedure is equally thin: it passes the async result to AsyncHelper.EndMethod. The only evidence that a procedure is in progress is therefore the IAsyncResult, and that belongs to whoever made the call.

That is awkward for a class whose purpose is running debug procedures in the background. A host may have one component that starts a procedure and another that decides whether the driver may be closed. The second one has no handle to look at, and passing async results around between components only to answer a yes or no question is a poor arrangement. The object that starts the work is the natural place to ask.

I want two questions answered: what is running now, and is this procedure running. For both I need a record of unfinished runs. A plain List of IDebugProcedure with one entry per run is enough. A set would be wrong, because nothing in the begin method stops a caller from starting the same procedure twice. With a set, the first of two runs to finish would erase the only entry while the second is still working.

The next choice is when an entry appears. Adding it at the top of the code that runs in the background looks simplest, but it leaves a gap: the begin method could return before the work is picked up, and a caller asking straight away would be told that nothing is running. So I add the entry in BeginExecuteProcedure, before the call to AsyncHelper. From the caller's side a procedure that has been started but is still waiting for a thread counts as running, which is the useful answer for both the shutdown and the restart question.

Removal should happen when the work ends, not in EndExecuteProcedure. The existing comment says the end call is needed to see an exception, which also means that a careless caller can skip it. If the entry were dropped there, a skipped end call would leave a finished procedure listed for good. EndExecuteProcedure also receives only an IAsyncResult, so it would need a mapping back to the procedure. Instead I pass AsyncHelper a small private method with the same signature as ExecuteProcedure, which calls ExecuteProcedure and removes the entry in a finally block. Since the parameter and return types match, the BeginMethod call keeps its shape.

Exceptions need care in two places. If ExecuteProcedure throws, the finally block removes the entry and the exception continues into AsyncHelper as it does now, so EndExecuteProcedure still has it to report. If BeginMethod itself throws, the background method presumably never runs, and the entry would stay behind. A catch block there removes it and rethrows with a bare throw, so the caller gets the same exception. This assumes BeginMethod throws only when it could not start the work, which should be checked in AsyncHelper.

Take a procedure P that needs a few seconds. Under the present lines, a call to BeginExecuteProcedure with P returns an async result and the object offers nothing further to ask. Under the new lines, IsRunning(P) is true as soon as that call returns, provided P has not already finished, and ListRunningProcedures gives one entry, P. When ExecuteProcedure returns or throws, the list is empty and IsRunning(P) is false, even if nobody has called EndExecuteProcedure.

Now start P twice. The list holds P two times. When one run ends, List.Remove takes out a single matching entry, so one P remains and IsRunning(P) is still true; only after the second run does it become false. It does not matter which of the two equal entries is taken, because they stand for the same procedure. For that reason I make no promise about the order of the list in its documentation.

Entries are added on the calling thread and probably removed on a pool thread, so every access takes a lock on the private list. ListRunningProcedures returns an array copied under that lock. Handing out the live list would let a caller's loop fail when a run ends halfway through, and would also expose the record to modification. The answer can naturally be out of date a moment later, so the documentation calls it a snapshot. The lock is never held while ExecuteProcedure runs, so a procedure may itself ask what is running.

There are limits worth writing down. ExecuteProcedure is abstract, so the base class cannot observe direct calls to it, and I say so in its documentation. Wrapping direct calls would require a new entry point and changes in every driver. BeginExecuteProcedure is virtual, so a driver that overrides it without calling the base does its own starting and is not tracked either. The overload without a state argument probably forwards to the one with it, which would cover it; that is worth confirming. I leave ISsiDebugProcedures alone, because extending an interface would break its other implementers, so the new questions are available through the base class.

A test should use a small subclass whose ExecuteProcedure blocks on an event. It should pin down that the procedure is reported as running right after the begin call, that it is gone once released and completed, that two overlapping runs give two entries and then one, and that a throwing procedure leaves the list empty while EndExecuteProcedure still surfaces the exception. A direct call to ExecuteProcedure should leave the list untouched. One more check should take the list during a run and confirm that the returned sequence does not change when the run ends.

@@ -14,6 +14,14 @@
     /// </summary>
     public abstract class SsiDebugProceduresBase : ISsiDebugProcedures
     {
+        #region Fields
+
+        // Holds one entry per unfinished background run, so a procedure started twice is in here
+        // twice. The list is also the lock that guards it.
+        private readonly List<IDebugProcedure> _runningProcedures = new List<IDebugProcedure>();
+
+        #endregion
+
         #region SsiDebugProcedures methods
 
         /// <summary>
@@ -40,7 +48,8 @@
         public abstract void SetOutputWriter(IDebugOutputWriter outputWriter);
 
         /// <summary>
-        /// Executes the procedure.
+        /// Executes the procedure. Direct calls do not show up in <see cref="ListRunningProcedures"/>,
+        /// which covers background runs only.
         /// </summary>
         /// <param name="procedure">The procedure.</param>
         public abstract void ExecuteProcedure(IDebugProcedure procedure);
@@ -65,6 +74,36 @@
 
         #endregion
 
+        #region Running procedures
+
+        /// <summary>
+        /// Lists the procedures that were started in the background and have not finished yet.
+        /// </summary>
+        /// <returns>
+        /// A snapshot with one entry per unfinished run.
+        /// </returns>
+        public IEnumerable<IDebugProcedure> ListRunningProcedures()
+        {
+            lock (_runningProcedures)
+            {
+                return _runningProcedures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified procedure has an unfinished background run.
+        /// </summary>
+        /// <param name="procedure">The procedure.</param>
+        /// <returns>
+        /// <c>true</c> if at least one run is unfinished; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRunning(IDebugProcedure procedure)
+        {
+            return ListRunningProcedures().Contains(procedure);
+        }
+
+        #endregion
+
         #region ISsiInterface implementation
 
         /// <summary>
@@ -80,12 +119,31 @@
 
         #region Asynchronous methods
 
+        /// <summary>
+        /// Starts the procedure in the background. It counts as running from this call on, even
+        /// while it still waits for a thread.
+        /// </summary>
+
         public virtual IAsyncResult BeginExecuteProcedure(IDebugProcedure procedure,
             AsyncCallback callback, object state)
         {
             // The debug procedure runs through AsyncHelper, and EndExecuteProcedure has to be
             // called to see any exception it threw.
-            return AsyncHelper.BeginMethod(ExecuteProcedure, procedure, callback, state);
+            lock (_runningProcedures)
+            {
+                _runningProcedures.Add(procedure);
+            }
+
+            try
+            {
+                return AsyncHelper.BeginMethod(ExecuteTrackedProcedure, procedure, callback, state);
+            }
+            catch
+            {
+                // The run did not start, so it will not take itself off the list.
+                RemoveRunningProcedure(procedure);
+                throw;
+            }
         }
 
         public virtual IAsyncResult BeginExecuteProcedure(IDebugProcedure procedure,
@@ -101,6 +159,27 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        private void ExecuteTrackedProcedure(IDebugProcedure procedure)
+        {
+            try
+            {
+                ExecuteProcedure(procedure);
+            }
+            finally
+            {
+                // Done here and not in EndExecuteProcedure, which a caller may never call.
+                RemoveRunningProcedure(procedure);
+            }
+        }
+
+        private void RemoveRunningProcedure(IDebugProcedure procedure)
+        {
+            lock (_runningProcedures)
+            {
+                _runningProcedures.Remove(procedure);
+            }
+        }
+
         #endregion
     }
 }
